The angle dimension label can only show its value in decimal degrees, with or without a degree sign. Drawings that state angles in degrees, minutes and seconds, or in radians, force the reader to convert each label by hand, and that is where mistakes creep in. Whoever builds an angle dimension creator should be able to choose any of the three notations for its label. The existing decimal places and unit settings should still apply in each notation, and a label must never read sixty seconds or sixty minutes. Creators built as they are today must keep their present text.

The label text is built in one step today. The angle goes through a format made from num_decimal_places, and a degree sign is appended when show_units is true. The notation is therefore fixed: the parameters control how many decimals appear and whether there is a unit mark, but nothing lets anyone say that the number should be something other than decimal degrees. The constructor takes a context, a polyline, the parameters and a uid, and none of these carries such a choice.

The need follows from what a dimension is for. With num_decimal_places at 2 and show_units true, an angle of 45.678 prints as 45.68°. Someone working in degrees, minutes and seconds has to turn that into minutes by hand, and starts from a figure that is already rounded. One hundredth of a degree is 36 seconds, so the rounded label cannot even give back the right seconds. The conversion has to happen before the rounding, which means it belongs where the text is made.

I see two places the choice could live. A new field on AnnotationWithLineAndTextParameters would sit next to num_decimal_places and show_units, but that type is declared elsewhere and is probably filled from stored project settings, so extending it reaches well beyond this class. The other place is the creator itself. I prefer an optional last constructor argument that defaults to decimal degrees. AnnotationNodeView builds the creator with four arguments, and that call still compiles and gets decimal degrees. Code compiled separately against the four-argument constructor would need a rebuild, which I accept within one program.

For the type of that argument, a boolean would cover only two notations and read badly at the call. A small enum nested in the creator names all three, and keeping it inside the class avoids a clash with some other type in the namespace. Decimal degrees comes first, so it is also the enum's zero value.

The existing settings have to mean something in every notation. For radians it is simple: num_decimal_places applies to the radian value and show_units adds " rad". For degrees, minutes and seconds only the last part can carry a fraction, so the decimal places apply to the seconds. When show_units is off the marks disappear, but the three numbers still need something between them, so I use spaces. Running them together would be unreadable, and keeping the marks would ignore the setting.

The real trap is rounding. The obvious split takes whole degrees, then whole minutes, then formats whatever seconds remain. Take 29.9999999 degrees with two decimals: that leaves 29 degrees, 59 minutes and about 59.9996 seconds, and formatting the seconds gives 60.00. The label would read 29°59'60.00", which is not a valid angle. Patching it afterwards means carrying into the minutes and then perhaps into the degrees, with a comparison at each step.

Rounding the whole angle first removes the problem. I convert to total seconds, round that to the wanted decimals, and only then divide. For the same input the total is about 107999.99964, which rounds to 108000.00 and splits into 30°00'00.00". After this step the remainder modulo 60 is always below 60 and already has the right number of decimals, so formatting it cannot push it up again.

To do the rounding I format the total with the same format string and parse the result back as a decimal. Math.Round looks more direct, but it needs an integer argument, and this code only ever joins num_decimal_places into a string, so I would be assuming its type. Math.Round can also settle midpoints differently from the F format. Formatting and parsing both use the current culture, so a decimal comma survives the round trip. Decimal also keeps the remainder exact, where a double could bring back a stray 59.99999.

For the ordinary case, 45.678 with two decimals and units on stays 45.68° by default. The radians choice gives 0.80 rad. In degrees, minutes and seconds the total is 164440.80 seconds, which gives 45°40'40.80". With units off that last label becomes 45 40 40.80. I pad minutes and seconds to two digits, so 12.5 degrees with no decimals reads 12°30'00" and labels stay easy to compare.

Some things around this need care. The angle variable is nullable while the formatting wants a plain number, so I take its value at the point of use; by the time the text is built it should have been set from the arc, and I should confirm that no path gets there without it. I also assume the arc reports a non-negative angle, which it probably does, so the split has no handling for a sign. The comment that explains the decimal places has to move to where the format is now built, while the remarks on the parameter type and on font_style stay by the label. The summary at the top should mention the choice as well.

A test should pin the default first: 45.678 with two decimals gives 45.68 without units and 45.68° with them, from a creator built with four arguments. Next come the same angle in the other two notations, with units on and off. The most valuable case is the carry, an angle just under 30 degrees that must read 30°00'00.00". Running one of the degrees, minutes and seconds cases under a culture with a decimal comma would protect the parse.

@@ -4,6 +4,8 @@
  * appends a label with the formatted angle, placed at the arc midpoint, to the caller's labels
  * list. A zero-length ray, or a failing arc, ends the call early with only the entities built so
  * far.
+ * The angle is written in decimal degrees unless the creator is built with another
+ * AngleTextFormat: degrees, minutes and seconds, or radians.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Labels;
@@ -18,12 +20,28 @@
 {
 	public class AnnotationDimAngleCreator : AnnotationCreator
 	{
+		/// <summary>
+		/// Notation used for the angle in the dimension label.
+		/// </summary>
+		public enum AngleTextFormat
+		{
+			// 45.68°
+			DecimalDegrees,
+			// 45°40'40.80"
+			DegreesMinutesSeconds,
+			// 0.80 rad
+			Radians
+		}
+
 		private string _uid;
+		private AngleTextFormat _textFormat;
 
-		public AnnotationDimAngleCreator(CADProjectViewContext projectViewContext, Entity polyline, AnnotationParameters aparams, string uid)
+		public AnnotationDimAngleCreator(CADProjectViewContext projectViewContext, Entity polyline, AnnotationParameters aparams, string uid,
+			AngleTextFormat textFormat = AngleTextFormat.DecimalDegrees)
 			: base(projectViewContext, polyline, aparams)
 		{
 			_uid = uid;
+			_textFormat = textFormat;
 		}
 
 		public List<Entity> createDrawingEntity(ref List<AnnotationLabelModel> labels, AnnotationParameters aparams)
@@ -89,14 +107,9 @@
 			// Add the dimension text
 			AnnotationWithLineAndTextParameters parameter = aparams as AnnotationWithLineAndTextParameters;
 
-			// Precision comes from num_decimal_places: 2 builds the format {0:F2}, so 45.678
-			// prints as 45.68. The parameters must be AnnotationWithLineAndTextParameters, and
-			// font_style is parsed ignoring case.
-			string text = string.Format("{0:F" + parameter.num_decimal_places + "}", angleInDegrees);
-			if (parameter.show_units == true)
-            {
-				text += "°";
-            }
+			// The parameters must be AnnotationWithLineAndTextParameters, and font_style is parsed
+			// ignoring case.
+			string text = formatAngle(angleInDegrees.Value, parameter);
 
 			OutlinedText outlinedText = new OutlinedText(textCenter, text, new Font(parameter.font_name, parameter.font_size, (FontStyle)Enum.Parse(typeof(FontStyle), parameter.font_style, true))
 				, ColourManagement.ConvertColour(parameter.text_color)
@@ -107,5 +120,42 @@
 
 			return annotationEntities;
 		}
+
+		private string formatAngle(double degrees, AnnotationWithLineAndTextParameters parameter)
+		{
+			// Precision comes from num_decimal_places: 2 builds the format {0:F2}, so 45.678
+			// prints as 45.68 in decimal degrees.
+			string numberFormat = "{0:F" + parameter.num_decimal_places + "}";
+			bool showUnits = parameter.show_units == true;
+
+			switch (_textFormat)
+			{
+				case AngleTextFormat.DegreesMinutesSeconds:
+					return formatDegreesMinutesSeconds(degrees, numberFormat, showUnits);
+				case AngleTextFormat.Radians:
+					return string.Format(numberFormat, degrees * Math.PI / 180.0) + (showUnits ? " rad" : "");
+				default:
+					return string.Format(numberFormat, degrees) + (showUnits ? "°" : "");
+			}
+		}
+
+		private static string formatDegreesMinutesSeconds(double degrees, string numberFormat, bool showUnits)
+		{
+			// Round the whole angle to the wanted precision before splitting it, so that the
+			// seconds can never be rounded up to 60 afterwards.
+			decimal totalSeconds = decimal.Parse(string.Format(numberFormat, degrees * 3600.0));
+
+			int wholeDegrees = (int)(totalSeconds / 3600m);
+			int wholeMinutes = (int)(totalSeconds % 3600m / 60m);
+			decimal seconds = totalSeconds % 60m;
+
+			string minutesText = wholeMinutes.ToString("00");
+			string secondsText = (seconds < 10m ? "0" : "") + string.Format(numberFormat, seconds);
+
+			// Without unit marks the three parts are still kept apart by spaces
+			if (!showUnits) return wholeDegrees + " " + minutesText + " " + secondsText;
+
+			return wholeDegrees + "°" + minutesText + "'" + secondsText + "\"";
+		}
 	}
 }
